When a hydro probe fails activation because its angle is already used in the layer, the validation text only says that the angle is not unique. It does not say which probe it clashes with, so on a layer with many probes the user has to compare angles one by one. The message should also name the other active probes that sit at the same angle, using the names users already see for them. Which probes pass or fail must not change, and the existing localized wording should stay, also on its own when there is no name to show.

The angle rule in the validation set compares `IsAngleUnique()` with true and, on failure, supplies `HydroProbeTexts.AngleValueNotUnique`. The lambda that supplies the text discards its probe argument, so every probe with a clash gets the identical sentence. The user learns that something is wrong with this angle, but not where the other half of the conflict is.

The information exists at the moment of the check and is then thrown away. `IsAngleUnique` walks `HydroLayer.Probes`, keeps the active ones that are not this probe and have a waveform, and asks `Any` whether one of them has the same angle. The matching probe is found there, but only a boolean comes out. So the search itself is right for the purpose; it just has to hand back the matches instead of collapsing them.

I therefore turn the search into a private method that returns the clashing probes, and let `IsAngleUnique` ask whether that sequence is empty. A second method builds the message from the same sequence. The alternative of writing a separate lookup just for the text would duplicate four filter conditions, and the two could drift apart until the message names a probe the rule did not object to. Another option is a new localized text with a placeholder, but that needs resource entries in every language; appending the names in parentheses after the existing sentence needs no new wording, because names are not translated.

Take a probe AG1 at 30°, with an active AG2 at 30° and an active AG3 at 90° in the same layer. Today `Any` finds AG2, `IsAngleUnique` is false and the text is just the localized sentence. Afterwards the sequence holds AG2 alone, the result is still false, and the text is the same sentence followed by " (AG2)". If AG3 also moves to 30°, the text ends in " (AG2, AG3)", in the order in which the layer yields its slots. With AG2 inactive and AG3 at 90°, the sequence is empty and the rule passes, exactly as now.

Names can be missing, since `Name` is a nullable string. I drop blank names before joining them, and if nothing is left the message falls back to the plain sentence, so nobody sees empty parentheses. A clashing probe without a name then goes unmentioned when others have one, which I accept: there is nothing useful to print for it, and the rule still fails.

The check runs only when `Waveform` is not null, because the last lambda of the rule says so. I don't want to assume that the rule class also holds back the text in that case; when it asks for the message still has to be checked. The current text lambda can never throw, so the new one should not start to. The message method returns the plain sentence when the waveform or the layer is missing, before it touches either. `IsAngleUnique` gets no such guard, so a probe without a layer behaves in the check as it does today.

One quirk stays on purpose. When the waveform point is not an `ISinglePoint`, a default `AngleValue` is compared, so such a probe can clash with one that sits at the default angle. Changing that would alter which probes fail. Naming the other probe at least makes that surprising case easier to understand. The message argument probably takes a plain string, as the localized text suggests, so an interpolated string should fit; compiling settles that. I also have to check that nothing compares the validation text for equality with the resource.

Tests should pin one clash, two clashes with their order and separator, and a clash with a nameless probe giving the bare sentence. They should also cover an inactive probe at the same angle, which must neither fail the rule nor appear in a message when another active probe does clash. The message must never list the validated probe itself.

@@ -5,7 +5,8 @@
  * from the global default generators and links each shape entity to the block's waveform. The id
  * constructor is used by persistence, which restores the block through the single persisted
  * property. Validation requires an air-gap waveform, AC/DC coupling and an angle that no other
- * active probe in the same layer uses.
+ * active probe in the same layer uses; the message for a shared angle names the probes that
+ * share it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// saves and loads through it.
     /// </summary>
     public static readonly PersistedElementDefinition<HydroProbe> PersistanceDefinition;
+
+    /// <summary>
+    /// Placed between probe names when a validation message lists several of them.
+    /// </summary>
+    private const string ProbeNameSeparator = ", ";
 
     #region Constructor
 
@@ -166,7 +172,8 @@
                                 ValidationResultLevel.ActivationError,
                                 static hydroProbe =>
                                     hydroProbe.IsAngleUnique(),
-                                static _ => true, static _ => HydroProbeTexts.AngleValueNotUnique,
+                                static _ => true,
+                                static hydroProbe => hydroProbe.GetAngleNotUniqueMessage(),
                                 static hydroProbe => hydroProbe.Waveform != null),
                             new EqualsValidationRule<HydroProbe, bool>(
                                 ValidationResultLevel.ActivationError,
@@ -221,17 +228,46 @@
 
     private bool IsAngleUnique()
     {
+        return !GetActiveProbesAtSameAngle().Any();
+    }
+
+    /// <summary>
+    /// Returns the localized text, followed by the names of the clashing probes in parentheses
+    /// when there are any.
+    /// </summary>
+    private string GetAngleNotUniqueMessage()
+    {
+        // Without a waveform or a layer there is nothing to compare with, so only the plain text
+        // is returned.
+        if (Waveform == null || HydroLayer == null)
+        {
+            return HydroProbeTexts.AngleValueNotUnique;
+        }
+
+        // A probe without a device channel has no name and cannot be listed.
+        var probeNames = GetActiveProbesAtSameAngle()
+                         .Select(static probe => probe.Name)
+                         .Where(static name => !string.IsNullOrWhiteSpace(name))
+                         .ToList();
+
+        return probeNames.Count == 0
+                   ? HydroProbeTexts.AngleValueNotUnique
+                   : $"{HydroProbeTexts.AngleValueNotUnique} ({string.Join(ProbeNameSeparator, probeNames)})";
+    }
+
+    private IEnumerable<HydroProbe> GetActiveProbesAtSameAngle()
+    {
         // When the waveform point is not a single point, a default AngleValue is used for the
         // comparison.
         var angleValueToValidate = Waveform.Point is ISinglePoint point ? point.Angle : new AngleValue();
 
         // Other probes are ignored if inactive, equal to this one or without a waveform. Example:
         // if an active probe at 30° is validated while another active probe in the layer is also
-        // at 30°, Any is true and the method returns false.
-        return !HydroLayer.Probes
-                          .Where(slot => slot.Object.IsActive && !slot.Object.Equals(this) && slot.Object.Waveform != null)
-                          .Select(static slot => slot.Object)
-                          .Any(probe => probe.Point is ISinglePoint sPoint && sPoint.Angle.Equals(angleValueToValidate));
+        // at 30°, the result contains that other probe.
+        return HydroLayer.Probes
+                         .Where(slot => slot.Object.IsActive && !slot.Object.Equals(this) && slot.Object.Waveform != null)
+                         .Select(static slot => slot.Object)
+                         .Where(probe => probe.Point is ISinglePoint sPoint && sPoint.Angle.Equals(angleValueToValidate));
     }
 
     static HydroProbe()
